When a saved tile image passes its TTL, the tile data we rebuild simply has no value for that image. The phone treats a missing value as "leave it alone", so the live tile goes on showing the stale picture. Callers need a way to supply their own stand-in pictures, separately for the small, medium and wide sizes, to be used wherever a saved image has lapsed, or when a cycle tile has no picture left to show. Passing no set at all through that route should be an error. Existing calls must keep returning what they return today.

GetUnexpiredTileUpdateData takes a tile id, looks up the saved TileUpdateData and hands it to a flip or a cycle builder depending on TileTemplateType. In the flip builder an image is set only when its info is present and DateTime.Now is strictly earlier than its TTL. In every other case the property is left unset, as the comment above those checks says.

That sounds like expiry, but on the phone it does not act like it. A tile update on Windows Phone applies the properties that have a value and leaves the rest of the tile as it is. A null BackBackgroundImage therefore means "keep the current back picture", not "take it away". The picture whose TTL has just passed is the very one that stays on the start screen until something fresh is saved and pushed.

The manager knows that an image has lapsed, but the caller receives a ShellTileData in which a lapsed image and one that was never saved both come out as null. TileUpdateHelper, for example, calls the method with just a tile id and works with whatever comes back. So the substitution has to happen here, where the saved info and the built tile data are both at hand.

What the caller has to supply is a picture, because only the application knows which neutral artwork suits its tile. One Uri for everything would be the smallest interface, but a flip tile has small, medium and wide faces with different shapes, and one file stretched over all of them would look wrong somewhere. I settle on a small class, TileFallbackImages, with SmallImage, MediumImage and WideImage. Front and back of the same size share a picture, which keeps it at three properties instead of one per slot.

I consider making a built-in stand-in the default and decide against it. Every current caller would then see different tiles without asking, and this code has no artwork of its own to point at. The feature is opt-in: a second GetUnexpiredTileUpdateData takes the fallbacks, and the existing one forwards to it with an empty TileFallbackImages. All three properties are null there, so nothing is substituted and the one-argument calls in the program keep compiling and getting the same data.

Inside the flip builder I could give each image check an else branch. That would scatter the same rule over five blocks. I prefer to leave the checks alone and apply the fallbacks together just before the method returns. At that point a slot whose info is present but whose tile property is still null can only be one that the TTL check turned down, so the outcome of the check is enough to recognise a lapsed image.

This also avoids asking the clock a second time. If the fallback step compared the TTL again, an image could count as valid in the first check and lapsed in the second when the deadline falls between them, and a good image would be overwritten. Looking at whether the property was filled in leaves one decision per slot.

Take a flip tile whose BackBackgroundImageInfo has a TTL of 10:00. At 10:05 DateTime.Compare gives a positive number, the condition is false, and BackBackgroundImage is null today. With MediumImage set to the relative Uri Assets/Medium.png, the new step finds the info present and the property null, and BackBackgroundImage becomes Assets/Medium.png. At 09:59 the comparison is negative, the saved image's own Uri is built, and the fallback step passes over it. At exactly 10:00 the comparison gives zero, so the image already counts as lapsed and the fallback applies.

A slot whose info is null stays null even when a fallback is given. Nothing was ever saved for it, so nothing has lapsed, and filling it could give a back side to a tile that was never meant to have one. A size without a fallback keeps today's behaviour: the assignment just puts null where null already was.

The cycle tile needs slightly different treatment because CycleImages is one list, not a set of separate slots. If some pictures are still valid they are worth showing alone, and mixing in a stand-in would only dilute them. So I add WideImage to cycleUris only when the list is empty by the time it is assigned. The list is probably empty because every saved picture has lapsed, but it would also be empty if none had been saved; in either case the tile has no picture to cycle, and the stand-in is the better answer. The property comment says so. The small image of a cycle tile follows the same rule as the flip slots.

For example, if two cycle pictures have both lapsed, CycleImages is an empty list today. With WideImage set it holds exactly that one Uri, and with WideImage left null it stays empty. If one of the two is still valid, the list holds that one only, whatever the fallbacks are.

The new method has to say what a null TileFallbackImages means. Left alone it would fail with a NullReferenceException somewhere in a builder. I throw ArgumentNullException before the lookup, so the mistake shows up on the first call, even for an id that is not saved. Someone who wants no fallbacks has the one-argument method. The return of null for an unknown id stays as it is, since there is no tile data to put a picture into.

The Uris are passed through untouched. I do not check that the file exists or that the Uri is local, because the caller may point at a picture packaged with the application or at one in isolated storage, and both are legitimate. The stored TileUpdateData is not modified either: fallbacks affect only the returned object, so a later call without them behaves as before. The comment above the flip checks says a lapsed property is left unset, which is no longer the final word, so it has to be reworded along with the description at the top.

Tests should pin a lapsed flip tile with all three fallbacks set, checking that small, medium and wide pictures land in the right properties on front and back. They should also cover a valid image that is left alone, a null info that stays null, a fallback set with only one size filled in, and a cycle tile with all, some and none of its pictures lapsed. One more case should confirm that the one-argument call still leaves lapsed images null, and another that a null set is refused.

@@ -4,7 +4,8 @@
  * store that TileManagerHelper writes each TileUpdateData into under its TileId.
  * GetUnexpiredTileUpdateData looks the id up and then picks the flip or cycle builder by template
  * type. Each builder copies text fields as they are and turns every image that is still valid into
- * an isostore URI under the tile's own folder.
+ * an isostore URI under the tile's own folder. A caller can also hand over TileFallbackImages, whose
+ * pictures then take the place of images that have lapsed.
  */
 using Microsoft.Phone.Shell;
 using System;
@@ -14,6 +15,30 @@
 
 namespace BackgroundServices.TileManagement
 {
+    /// <summary>
+    /// Pictures that stand in for saved tile images whose TTL has passed. Any property may be left
+    /// null, in which case a lapsed image of that size is dropped without a replacement. The URIs
+    /// are handed to the tile as they are.
+    /// </summary>
+    public class TileFallbackImages
+    {
+        /// <summary>
+        /// Stands in for the small image of a flip or cycle tile.
+        /// </summary>
+        public Uri SmallImage { get; set; }
+
+        /// <summary>
+        /// Stands in for the medium front and back images of a flip tile.
+        /// </summary>
+        public Uri MediumImage { get; set; }
+
+        /// <summary>
+        /// Stands in for the wide front and back images of a flip tile. On a cycle tile it becomes
+        /// the only cycle image when there is no saved one left to show.
+        /// </summary>
+        public Uri WideImage { get; set; }
+    }
+
     public class TileCacheManager
     {
         /// <summary>
@@ -37,8 +62,27 @@
             return instance;
         }
 
+        /// <summary>
+        /// Builds the tile data for an id and drops lapsed images without a replacement. The
+        /// platform keeps showing the current picture for an image property that is not set.
+        /// </summary>
         public ShellTileData GetUnexpiredTileUpdateData(string tileId)
         {
+            return GetUnexpiredTileUpdateData(tileId, new TileFallbackImages());
+        }
+
+        /// <summary>
+        /// Builds the tile data for an id and puts the matching fallback picture wherever a saved
+        /// image has lapsed, so that the stale picture does not stay on the tile.
+        /// </summary>
+        /// <param name="tileId">The id the tile data was saved under.</param>
+        /// <param name="fallbackImages">The stand-in pictures by size; must not be null.</param>
+        /// <returns>The tile data, or null when there is nothing to update.</returns>
+        public ShellTileData GetUnexpiredTileUpdateData(string tileId, TileFallbackImages fallbackImages)
+        {
+            if (fallbackImages == null)
+                throw new ArgumentNullException("fallbackImages");
+
             TileUpdateData tileUpdateData = null;
             // An unknown id leaves tileUpdateData null, and no data is returned for it.
             if (!tileUpdateDataEntries.TryGetValue(tileId, out tileUpdateData))
@@ -50,16 +94,16 @@
             switch (tileUpdateData.TileTemplateType)
             {
                 case TileTemplateType.FLIP:
-                    tileData = GetUnexpiredFlipTileData(tileUpdateData);
+                    tileData = GetUnexpiredFlipTileData(tileUpdateData, fallbackImages);
                     break;
                 case TileTemplateType.CYCLIC:
-                    tileData = GetUnexpiredCyclicTileData(tileUpdateData);
+                    tileData = GetUnexpiredCyclicTileData(tileUpdateData, fallbackImages);
                     break;
             }
             return tileData;
         }
 
-        private CycleTileData GetUnexpiredCyclicTileData(TileUpdateData tileUpdateData)
+        private CycleTileData GetUnexpiredCyclicTileData(TileUpdateData tileUpdateData, TileFallbackImages fallbackImages)
         {
             CycleTileData tileData = new CycleTileData();
 
@@ -101,12 +145,21 @@
                 }
             }
 
+            // The fallback joins the list only when nothing else is left in it; images that are
+            // still valid are shown alone.
+            if (cycleUris.Count == 0 && fallbackImages.WideImage != null)
+                cycleUris.Add(fallbackImages.WideImage);
+
             tileData.CycleImages = cycleUris;
+
+            // An info without an image at this point means that the small image has lapsed.
+            if (cyclicTileDataWrapper.SmallBackgroundImageUIElementInfo != null && tileData.SmallBackgroundImage == null)
+                tileData.SmallBackgroundImage = fallbackImages.SmallImage;
             
             return tileData;
         }
 
-        private FlipTileData GetUnexpiredFlipTileData(TileUpdateData tileUpdateData)
+        private FlipTileData GetUnexpiredFlipTileData(TileUpdateData tileUpdateData, TileFallbackImages fallbackImages)
         {
             FlipTileData tileData = new FlipTileData();
 
@@ -130,7 +183,7 @@
             tileData.WideBackContent = flipTileDataWrapper.WideBackContent;
 
             // Each image below is set only when its info is present and unexpired; otherwise that
-            // property is left unset.
+            // property stays unset until the fallbacks are applied at the end of this method.
             if (flipTileDataWrapper.BackBackgroundImageInfo != null && DateTime.Compare(DateTime.Now, flipTileDataWrapper.BackBackgroundImageInfo.TTL) < 0)
             {
                 tileData.BackBackgroundImage = new Uri(string.Format("{0}{1}/{2}/{3}",
@@ -176,6 +229,24 @@
                     tileUpdateData.TileId,
                     flipTileDataWrapper.WideBackgroundImageInfo.ImageFileName), UriKind.Absolute);
             }
+
+            // An info without an image at this point means that the image has lapsed. Going by the
+            // result, and not by the TTL again, keeps one decision per image. A slot with no info
+            // never had an image and gets no fallback.
+            if (flipTileDataWrapper.BackBackgroundImageInfo != null && tileData.BackBackgroundImage == null)
+                tileData.BackBackgroundImage = fallbackImages.MediumImage;
+
+            if (flipTileDataWrapper.BackgroundImageInfo != null && tileData.BackgroundImage == null)
+                tileData.BackgroundImage = fallbackImages.MediumImage;
+
+            if (flipTileDataWrapper.SmallBackgroundImageInfo != null && tileData.SmallBackgroundImage == null)
+                tileData.SmallBackgroundImage = fallbackImages.SmallImage;
+
+            if (flipTileDataWrapper.WideBackBackgroundImageInfo != null && tileData.WideBackBackgroundImage == null)
+                tileData.WideBackBackgroundImage = fallbackImages.WideImage;
+
+            if (flipTileDataWrapper.WideBackgroundImageInfo != null && tileData.WideBackgroundImage == null)
+                tileData.WideBackgroundImage = fallbackImages.WideImage;
 
             return tileData;
         }
